A sheet tab that is selected while the mouse is over it keeps its hover look after the mouse leaves, and holds it until the tab is deselected. Clicking a tab is the usual way to select it, so this is the normal case, and the same selected tab looks different depending on how it was selected. The hover look should belong to unselected tabs only: a selected tab shows its plain selected look wherever the mouse is, and a tab deselected under the mouse shows hover again. Unselected tabs should look and react as they do now.

The fault is in how ChangeStates treats the two visual state groups. It moves the tab within CommonStates, to MouseOver or Normal, only inside an if (!IsSelected) block, and then sets Selected or Unselected on every call. For a selected tab nothing is said about the common group, so the tab keeps whatever common state it last entered. The summary above the method even states this as the intended behaviour.

That would be harmless if a tab were normally selected from elsewhere, but a tab is mostly selected by clicking it, and then the mouse is over it by definition. Take an unselected tab and move the mouse in: IsMouseOver is true, IsSelected is false, and the tab goes to MouseOver and Unselected. Now IsSelected becomes true. OnIsSelectedPropertyChanged calls ChangeStates(true), which skips the common block and goes to Selected. The tab is in MouseOver plus Selected. When the mouse leaves, OnMouseLeave calls ChangeStates(true) again, the common block is skipped again, and MouseOver stays in force with no mouse anywhere near.

Compare a tab that becomes selected without the mouse over it. It was in Normal, so it ends as Normal plus Selected, and moving the mouse across it later changes nothing, because the block is skipped for it too. So the same selected tab has two possible looks depending on history. The comment on OnMouseEnter says hover applies only while the tab is unselected, and the second case honours that while the first does not. I take that comment as the rule and make the code follow it in both cases.

The simplest alternative is to drop the IsSelected test and let the common group follow the mouse for every tab. That would cure the stuck state, but it would also make selected tabs light up under the mouse, which they do not do today when the mouse arrives after selection. Another option is to reset to Normal only in OnMouseLeave. That leaves the hover look on the selected tab until the mouse moves off, so the look would still depend on how the tab was selected. Deciding the common state from both facts at once is cleaner: MouseOver when IsMouseOver is true and IsSelected is false, and Normal otherwise.

With that rule the earlier sequence comes out right. Mouse in on an unselected tab gives MouseOver and Unselected, as before. IsSelected turning true gives Normal and Selected while the mouse is still there. Mouse out gives Normal once more, which is already the current state. If the selection is cleared while the mouse is over the tab, IsMouseOver is true and IsSelected is false, so it returns to MouseOver and Unselected, just as the present code does. For an unselected tab the condition reduces to IsMouseOver alone, so its states are the same as now.

I want the two groups decided in separate methods, because the bug came from one condition mixing them up. ChangeCommonState holds the hover rule and ChangeSelectionState holds the selection rule, with the same state names and the same second arguments to GoToStateSafe as today. ChangeStates stays as the call that sets both, for OnApplyTemplate and the selection callback, where either group may need to move. The common group still goes first, so the order is unchanged.

The mouse handlers then need only the common group. Mouse movement cannot alter IsSelected, and the selection group is already set when a template is applied and whenever the value changes, so setting it again on every enter and leave achieves nothing. Calling ChangeCommonState there also makes the handlers match their own comment, which says hover changes only the common states.

Applying a template has a smaller form of the same gap. OnApplyTemplate calls ChangeStates(false), and for a tab that is already selected this never enters any common state. If a template puts something into its Normal state, a selected tab misses it until it is deselected. Under the new rule it enters Normal without transitions along with Selected. A template that leaves Normal empty should show no difference. A custom template that counted on the hover look lingering on a clicked tab will look different, and that is the correction being asked for.

The sheet tab layout code assigns tab.IsSelected directly, and the callback acts only when the old and new values differ, so repeated layout passes with the same value do not restart transitions. Selecting a hovered tab now runs the transition from MouseOver to Normal together with the one to Selected. The two are in different groups, so they can run side by side, though a template that animates one property from both groups probably deserves a look by eye.

A test should use a template with both groups and read the current state of each. The main case is enter, select, leave, expecting Normal and Selected after the select and again after the leave. Beside it belong deselecting under the mouse, expecting MouseOver and Unselected, entering an already selected tab, expecting Normal, and applying a template to a selected tab, expecting Normal and Selected. IsMouseOver is read-only, so the hover cases need real or simulated mouse input, not just a raised event.

@@ -1,6 +1,7 @@
 /*
- * A templated sheet tab whose visual state follows selection and mouse hover, with optional left
- * and right template parts looked up by name. Init attaches the WorkbookView, applies its
+ * A templated sheet tab whose visual state follows selection and mouse hover; the hover state
+ * shows only on an unselected tab. It has optional left and right template parts that are looked
+ * up by name. Init attaches the WorkbookView, applies its
  * SheetTabStyle and sets a TextBlock as content for TextBlockContent. OnApplyTemplate is where
  * LeftSection and RightSection are found, so HasLeftSectionElement and HasRightSectionElement
  * depend on a template having been applied.
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// States are applied without transitions when the template is first applied. The section
+        /// Both state groups are set without transitions whenever a template is applied, so a tab
+        /// that is already selected enters Normal as well as Selected. The section
         /// parts are cast with as, so a template lacking them, or using other element types, leaves
         /// them null. A cursor set by the template or style is handed to
         /// WorkbookView.SheetTabCursor and cleared here.
@@ -101,18 +103,21 @@
         }
 
         /// <summary>
-        /// Hover changes only the common states, and only while the tab is unselected.
+        /// Hover changes only the common states, and a selected tab stays in Normal.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            ChangeStates(true);
-        }
-
+            ChangeCommonState(true);
+        }
+
+        /// <summary>
+        /// Leaving ends in Normal, whether or not the tab was selected while the mouse was over it.
+        /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            ChangeStates(true);
+            ChangeCommonState(true);
         }
 
         internal bool HasWorkbookView
@@ -190,18 +195,32 @@
         }
 
         /// <summary>
-        /// For a selected tab CommonStates is not touched, so it keeps whichever common state it
-        /// had when selected; SelectionStates is set on every call.
+        /// Sets both state groups, for when a template has been applied or the selection has
+        /// changed. Selection decides part of the common state, so neither group is skipped.
         /// </summary>
         private void ChangeStates(bool useTransitions)
         {
-            if (!IsSelected)
-            {
-                if (IsMouseOver)
-                    this.GoToStateSafe(useTransitions, "MouseOver", "Normal");
-                else
-                    this.GoToStateSafe(useTransitions, "Normal");
-            }
+            ChangeCommonState(useTransitions);
+            ChangeSelectionState(useTransitions);
+        }
+
+        /// <summary>
+        /// MouseOver is for unselected tabs only. A selected tab is always sent to Normal, so that
+        /// a tab selected under the mouse does not hold on to MouseOver.
+        /// </summary>
+        private void ChangeCommonState(bool useTransitions)
+        {
+            if (IsMouseOver && !IsSelected)
+                this.GoToStateSafe(useTransitions, "MouseOver", "Normal");
+            else
+                this.GoToStateSafe(useTransitions, "Normal");
+        }
+
+        /// <summary>
+        /// Sets SelectionStates from IsSelected alone; the mouse plays no part in it.
+        /// </summary>
+        private void ChangeSelectionState(bool useTransitions)
+        {
             if (IsSelected)
                 this.GoToStateSafe(useTransitions, "Selected", "Unselected");
             else
@@ -220,6 +239,7 @@
 
         /// <summary>
         /// Ignores senders that are not SheetTab and changes where the old and new values match.
+        /// Selecting a tab under the mouse ends its hover state; deselecting it there restores it.
         /// </summary>
         private static void OnIsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
